When the configured broadcast change tracker fails during start-up, the error that comes out does not say whether the offline or the site-remote tracker was in use, and a tracker that was already created is left unreleased. Start-up failures should surface as an InvalidOperationException that names the configured tracker, says whether creating it or setting it up failed, and keeps the original error as its cause. Nothing created should be left behind. Also, if reading the new paths fails during a broadcast change, the previously exposed XML path and data path must stay together as a matching pair.

The constructor reads UseOfflineBroadcasts and passes either a new FileSystemBroadcastChangeTracker or a new SiteRemoteBroadcastChangeTracker straight to SetupTracker. Nothing around those calls handles a failure, so whatever the inner constructor throws leaves this constructor unchanged. That error describes a low-level cause, such as a missing folder or a refused connection, but not the configuration choice that led there. Whoever reads it has to work out from the stack trace which of the two modes the player was running in, and that is the first thing they need to know.

There is a second consequence. If the inner tracker is created successfully and SetupTracker then throws, the half-built wrapper never reaches its caller. The caller therefore has no object on which to call Dispose, and the inner tracker stays alive with whatever it holds. The offline one probably holds a file watcher and the remote one probably a connection, though I should confirm that in those classes. Only the constructor is in a position to clean up here, because nobody else ever gets a reference through this object.

The third weak spot is the path-change handler. It assigns CurrentBroadcastXmlFilePath from the inner tracker and only then reads CurrentBroadcastDataPath. If that second read throws, the first assignment has already happened. This object then exposes the XML file of one broadcast beside the data directory of another, and since the handler never gets as far as notifying anyone, nothing hints at the mismatch. The getters may well be simple enough never to throw, but reading before storing costs nothing and removes the question.

For start-up I put one try block around the choice of tracker and convert any exception into an InvalidOperationException with the original as its inner exception. Catching inside SetupTracker instead would miss the most likely failure, because the inner constructor runs while the argument is being evaluated, before SetupTracker is entered. Two separate try blocks, one per branch, would repeat the same cleanup and wording. I read UseOfflineBroadcasts once into a local, so the message reports the value that actually decided the branch.

The message should also separate the two stages, since they point to different places. The tracker field is still null while an inner constructor is running, because SetupTracker has not yet received anything, and it is set by the time handlers are attached to it. So a null field means creation failed, and a non-null one means the set-up failed. The text has to be built before the cleanup, so that it describes the state at the moment of failure and cannot be affected by whatever the release does.

For the cleanup I reuse Dispose, which already tests whether the inner tracker is disposable and does nothing when the field is null. A release of a half-started tracker may itself throw, and that second exception would then replace the one that matters. I catch it and write its message to the log at the DEBUG level, which this class already uses, and the start-up failure is still what the caller receives. Dispose itself behaves as before when it is called from outside.

Take UseOfflineBroadcasts as true and a file-system tracker whose constructor throws a DirectoryNotFoundException with the message "Folder missing". Today exactly that exception comes out, with only those words. With the new code the caller gets an InvalidOperationException reading "The offline file-system broadcast change tracker (UseOfflineBroadcasts = True) could not be created: Folder missing", and the DirectoryNotFoundException is its InnerException. For the handler, take A.xml with data path A, followed by a change to B.xml whose data path read throws. Today the object ends up with B.xml and A; afterwards it keeps A.xml and A, and the exception still travels to the inner tracker as it does now.

The visible cost is the exception type. Code that constructs this class directly and catches a specific type from an inner tracker would have to look at InnerException instead. Since the constructor takes an IUnityContainer, the object is probably resolved through the container, which wraps construction errors anyway, but any direct construction still has to be checked. A null playerConfiguration is read before the try block and fails as it does today. I also document the exception on the constructor and mention it in the file's opening comment.

Tests should pin down the type, the named tracker and the inner exception for a failed start in each mode. With an inner tracker that fails during set-up, they should check that it is released and that the message says it was created. A release that throws as well must not hide the first error. For the handler, a data path read that throws should leave both properties at their earlier values and the listener uncalled, while an ordinary change still updates both paths before the listener runs.

@@ -4,6 +4,8 @@
  * site-remote tracker. SetupTracker then subscribes to the inner tracker's callbacks, copies its
  * values into this object's properties and forwards each change to this object's own callbacks.
  * Dispose releases the inner tracker when it is disposable.
+ * A failed start releases whatever was already created and is reported as an
+ * InvalidOperationException that names the configured tracker.
  */
 using System;
 using Unity;
@@ -20,6 +22,9 @@
         private IQuaraFenPlayerConfiguration playerConfiguration;
         private ILogger logger;
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured tracker could not be created or set up; the inner exception is the cause.
+        /// </exception>
         public BroadcastChangeTracker(IUnityContainer container, IBlackboardServiceProvider blackboardServiceProvider, ISyncRootPathProvider syncRootPathProvider, ILogger logger, ISiteRemoteClientMessageLogger siteRemoteClientMessageLogger, IQuaraFenPlayerConfiguration playerConfiguration)
         {
             // The logger field comes from the container, while the inner trackers receive the
@@ -27,10 +32,21 @@
             this.logger = container.Resolve<ILogger>();
             this.playerConfiguration = playerConfiguration;
 
-            if (playerConfiguration.UseOfflineBroadcasts)
-                SetupTracker(new FileSystemBroadcastChangeTracker(container, logger));
-            else
-                SetupTracker(new SiteRemoteBroadcastChangeTracker(container, blackboardServiceProvider, syncRootPathProvider, logger, siteRemoteClientMessageLogger));
+            bool useOfflineBroadcasts = playerConfiguration.UseOfflineBroadcasts;
+            try
+            {
+                if (useOfflineBroadcasts)
+                    SetupTracker(new FileSystemBroadcastChangeTracker(container, logger));
+                else
+                    SetupTracker(new SiteRemoteBroadcastChangeTracker(container, blackboardServiceProvider, syncRootPathProvider, logger, siteRemoteClientMessageLogger));
+            }
+            catch (Exception exception)
+            {
+                // The message depends on how far the start got, so it is built before the release.
+                string message = DescribeStartFailure(useOfflineBroadcasts, exception);
+                ReleaseTrackerAfterFailedStart();
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         private void SetupTracker(IBroadcastChangeTracker broadcastChangeTracker)
@@ -40,8 +56,12 @@
             // refreshes both paths before listeners are notified.
             tracker.BroadcastPathChanged += () =>
             {
-                CurrentBroadcastXmlFilePath = tracker.CurrentBroadcastXmlFilePath;
-                CurrentBroadcastDataPath = tracker.CurrentBroadcastDataPath;
+                // Both paths are read before either is stored, so a failed read keeps the
+                // previous pair instead of mixing two broadcasts.
+                string xmlFilePath = tracker.CurrentBroadcastXmlFilePath;
+                string dataPath = tracker.CurrentBroadcastDataPath;
+                CurrentBroadcastXmlFilePath = xmlFilePath;
+                CurrentBroadcastDataPath = dataPath;
                 logger.Log(LogLevel.DEBUG, "Broadcast is: " + CurrentBroadcastXmlFilePath);
 
                 if (BroadcastPathChanged != null)
@@ -73,6 +93,28 @@
         public BroadcastPlayStatus BroadcastPlayStatus { get; private set; }
         public Action<BroadcastPlayStatus> BroadcastPlayStatusChanged { get; set; }
 
+        private string DescribeStartFailure(bool useOfflineBroadcasts, Exception exception)
+        {
+            string trackerName = useOfflineBroadcasts ? "offline file-system" : "site-remote";
+            // The field stays null until the inner tracker's constructor has returned.
+            string failure = tracker == null ? "could not be created" : "was created but could not be set up";
+
+            return "The " + trackerName + " broadcast change tracker (UseOfflineBroadcasts = " + useOfflineBroadcasts + ") " + failure + ": " + exception.Message;
+        }
+
+        private void ReleaseTrackerAfterFailedStart()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                // The failed start is the error to report, so this one is only logged.
+                logger.Log(LogLevel.DEBUG, "Releasing the broadcast change tracker failed: " + exception.Message);
+            }
+        }
+
         public void Dispose ()
         {
             // Only the inner tracker is released; its callbacks stay attached.
